Leaving A mode is abrupt. Entering slides the sprite in from the hidden position over a configurable time, but leaving always snaps it to the hidden position and deactivates it in the same call. This happens even though callers pass an `immediate` flag, which the exit ignores.

Leaving also never finishes the push pose. The exit starts the push return, but nothing runs it afterwards, so the Live2D parameters can stay at whatever push value they last had.

A non-immediate exit should animate the sprite out, ease the push parameters back to rest, and only then deactivate. Re-entering partway through an exit should continue smoothly from where the sprite is.

Today `EnterMode` and `ExitMode` are not symmetric. `EnterMode` honours its `immediate` argument. It either places the sprite at `waitPosition`, or puts it at `hiddenPosition` and lets `UpdateEnterMotion` lerp it in over `enterSeconds` along `enterCurve`. `ExitMode` takes the same argument but never reads it. It clears the flags, calls `StartPushReturn`, writes `hiddenPosition`, and calls `gameObject.SetActive(false)`. The game mode controller forwards its own `immediate` value to both calls, so callers already expect the flag to mean something on the way out.

The push side is a second, quieter problem. `StartPushReturn` records the current push values and sets `_pushReturning`, but the only code that advances a return is in `UpdatePushParameter`. That runs from `LateUpdate` only while `_active` is true. `ExitMode` clears `_active` and then deactivates the object, so the return never takes a single step. The last values sent through `OverridePushValue` are the last ones the model ever gets from this component. If the sprite was pressed against the top, with `Param4` near 15, that pose probably lingers until something else writes those parameters.

I want a real exit phase. It has its own duration and curve, matching `enterSeconds` and `enterCurve`: a serialized `exitSeconds` (default 0.4, `Min(0f)`) and an `exitCurve` with the same EaseInOut default. A private `_exiting` flag marks the phase, with `_exitTimer` and `_exitStartPosition` beside it. While `_exiting` is set, `Update` runs only the exit slide and `LateUpdate` runs only the push return. Drag, auto motion and push sampling all stay off because `_active` is already false. When the slide completes, a single finishing routine places the sprite at `hiddenPosition`, writes the rest values, and deactivates the object. The existing comment about deactivation moves into that routine unchanged, because it is still true there.

The immediate path must keep today's placement and deactivation. `ExitMode` finishes at once when `immediate` is true, when `exitSeconds` is 0 or less, when `spriteTransform` is null, or when the component is not `isActiveAndEnabled`. The last case matters: if the object is already inactive, `Update` would never run to complete an animated exit, and `_exiting` would stay set until the next activation. One thing does differ on the immediate path. Before deactivating, it now snaps the push values to rest and writes them once through the same override, so an instant exit no longer leaves a pushed pose either.

I considered letting `UpdatePushParameter` keep running during the exit by relaxing its `_active` guard. I decided against it. That method samples the sprite's motion and can start a push again if the sprite rises inside the proximity band. A slide from a low position up to a hidden position above the top would do exactly that. During an exit the only correct behaviour is to finish the return. So I split the return step out of `UpdatePushParameter` into a method that advances `_pushReturnTimer` and lerps the three values. I also move the three `OverridePushValue` calls into a method of their own. `UpdatePushParameter` calls both exactly where the inline code used to be, so its behaviour while active does not change. The exit path calls the same two after `ResolvePushParameter`, which keeps the three parameters in step and lets any subset be null as before.

The order of Update and LateUpdate needs care. The slide runs in `Update`, and finishing deactivates the object, so `LateUpdate` does not run on the final frame. The finishing routine therefore cannot rely on the exit-side `LateUpdate` to land the push at rest. It clears `_pushReturning` and `_wasPushActive`, sets all three values to their rest values, and applies them itself. If `pushReturnSeconds` is longer than `exitSeconds`, the return is cut short by this snap. With the defaults of 0.35 and 0.4 it finishes first.

Now a concrete case with the defaults. The sprite sits at `waitPosition` (0, -1.5, 0), and `ExitMode(false)` is called. Today the sprite is at (0, -8, 0) and inactive within the same call. After the change, 0.2 s later the normalized time is 0.5, and the EaseInOut curve gives 0.5 there. The position is therefore halfway between -1.5 and -8, at y -4.75. At 0.4 s it reaches (0, -8, 0) and the object deactivates.

A second case: an exit while pushing at the top with `Param4` at 15. Today `Param4` is left at 15. After the change, the return runs over 0.35 s, giving 7.5 at 0.175 s on the symmetric curve and 0 by 0.35 s. The final snap then writes 0 again.

Re-entering mid-exit is the main interaction to get right. `EnterMode` remembers whether an exit was running, clears `_exiting`, and then proceeds as before, with two differences. First, when the exit was interrupted and the entry is animated, the entry starts from the sprite's current position instead of teleporting back to `hiddenPosition`. So an exit cancelled at y -4.75 lerps from -4.75 to -1.5 rather than jumping to -8 first. Second, it skips resetting the push values and `_pushReturning`, so a return that is still running carries on inside `UpdatePushParameter`, which continues any return that is in progress. If that return had already ended, the values are at rest anyway. `_wasPushActive`, `_currentPushTop01` and `_currentPushActive` are still cleared as before. An immediate re-entry still places the sprite at `waitPosition`.

Something else can deactivate the object while it is sliding out; the game mode controller might do so directly. In that case `_exiting` would survive and resume the slide on the next activation. An `OnDisable` handler covers this. If an exit is in flight, it ends it, puts the push at rest and parks the sprite at `hiddenPosition`. It does not call `SetActive` again, because the object is already being deactivated. The finishing routine clears `_exiting` before its own `SetActive(false)`, so this handler does nothing on the normal path.

Callers will notice two things. First, `ExitMode(false)` now returns with the object still active, and the object deactivates itself up to `exitSeconds` later. It probably still has to be checked that the game mode controller does not depend on immediate inactivity, and that the movement gauge controller, which runs later in the frame and writes positions, leaves the sprite alone once A mode is off. Second, a public `IsExiting` property lets callers tell the phase apart when they need to. `IsPushActive` and `CurrentPushTop01` read false and zero for the whole exit, which is what the expression controller's checks expect. `MinDragY`, `MaxDragY` and `WaitPosition` are untouched.

Scenes saved before this change get the new serialized defaults, so existing exits become animated. Setting `exitSeconds` to 0 restores the old instant behaviour, apart from the push now being written back to rest.

Tests should pin down several things. `ExitMode(true)` leaves the sprite at `hiddenPosition`, deactivated, and with the push parameters at their rest values. `ExitMode(false)` keeps the object active, with `IsExiting` true, until `exitSeconds` of frames have passed, and the sprite follows the curve in between. A push value of 15 at exit time falls to rest by the end. `EnterMode(false)` during an exit starts the entry from the current y and not from -8. No push is applied during an exit even when the sprite moves upward through the band near the top.

@@ -34,6 +34,16 @@
         [SerializeField]
         private AnimationCurve enterCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+        /// <summary>
+        /// Length of the animated slide to the hidden position on a non-immediate exit. Zero makes
+        /// every exit immediate.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float exitSeconds = 0.4f;
+
+        [SerializeField]
+        private AnimationCurve exitCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         [SerializeField]
         private bool dragVerticalOnly = true;
 
@@ -127,6 +137,7 @@
 
         private bool _active;
         private bool _entering;
+        private bool _exiting;
         private bool _dragging;
         private bool _pointerWasPressed;
         private bool _autoMovingIntoRange;
@@ -136,6 +147,7 @@
         private bool _wasPushActive;
         private int _autoMoveDirection = 1;
         private float _enterTimer;
+        private float _exitTimer;
         private float _autoMoveIntoRangeTimer;
         private float _autoTravelTimer;
         private float _currentAutoMinY;
@@ -150,6 +162,7 @@
         private float _currentPushTop01;
         private bool _currentPushActive;
         private Vector3 _enterStartPosition;
+        private Vector3 _exitStartPosition;
         private Vector3 _dragStartPosition;
         private Vector3 _dragStartWorldPosition;
         private Vector3 _autoMoveIntoRangeStartPosition;
@@ -170,6 +183,12 @@
 
         public bool IsPushActive => _currentPushActive;
 
+        /// <summary>
+        /// True while a non-immediate exit is sliding the sprite out. The object deactivates
+        /// itself when the slide ends.
+        /// </summary>
+        public bool IsExiting => _exiting;
+
         public float MinDragY => Mathf.Min(minDragY, maxDragY);
 
         public float MaxDragY => Mathf.Max(minDragY, maxDragY);
@@ -192,10 +211,16 @@
 
         /// <summary>
         /// The push is applied in LateUpdate, so it samples the position after every Update,
-        /// including the gauge controller's top hold.
+        /// including the gauge controller's top hold. During an exit only the return to rest runs.
         /// </summary>
         private void LateUpdate()
         {
+            if (_exiting)
+            {
+                UpdateExitPush();
+                return;
+            }
+
             if (!_active)
             {
                 return;
@@ -206,6 +231,12 @@
 
         private void Update()
         {
+            if (_exiting)
+            {
+                UpdateExitMotion();
+                return;
+            }
+
             if (!_active)
             {
                 return;
@@ -220,21 +251,29 @@
         }
 
         /// <summary>
-        /// Resets drag, auto and push state to rest before placing the sprite.
+        /// Resets drag, auto and push state to rest before placing the sprite. Called during an
+        /// animated exit, it cancels the exit, lets an unfinished push return keep running and
+        /// enters from wherever the sprite currently is.
         /// </summary>
         public void EnterMode(bool immediate)
         {
             ResolveReferences();
+            bool wasExiting = _exiting;
+            _exiting = false;
             _active = true;
             _dragging = false;
             _autoMovingIntoRange = false;
             _autoTraveling = false;
             PickAutoMinY();
             ResolvePushParameter();
-            _pushValue = pushRestValue;
-            _pushBodyAngleYValue = pushBodyAngleYRestValue;
-            _pushAngleYValue = pushAngleYRestValue;
-            _pushReturning = false;
+            if (!wasExiting)
+            {
+                _pushValue = pushRestValue;
+                _pushBodyAngleYValue = pushBodyAngleYRestValue;
+                _pushAngleYValue = pushAngleYRestValue;
+                _pushReturning = false;
+            }
+
             _wasPushActive = false;
             _currentPushTop01 = 0f;
             _currentPushActive = false;
@@ -253,12 +292,20 @@
                 return;
             }
 
-            spriteTransform.position = hiddenPosition;
-            _enterStartPosition = hiddenPosition;
+            // An interrupted exit enters from the current position so the sprite does not jump.
+            Vector3 enterStart = wasExiting ? spriteTransform.position : hiddenPosition;
+            spriteTransform.position = enterStart;
+            _enterStartPosition = enterStart;
             _enterTimer = 0f;
             _entering = true;
         }
 
+        /// <summary>
+        /// An immediate exit, or any exit with exitSeconds 0 or on an inactive object, snaps the
+        /// sprite to the hidden position, puts the push parameters back to rest and deactivates
+        /// the object at once. Otherwise the sprite slides out over exitSeconds while the push
+        /// eases back, and the object deactivates when the slide ends.
+        /// </summary>
         public void ExitMode(bool immediate)
         {
             _active = false;
@@ -270,6 +317,44 @@
             _currentPushActive = false;
             StartPushReturn();
 
+            if (immediate || exitSeconds <= 0f || spriteTransform == null || !isActiveAndEnabled)
+            {
+                FinishExit();
+                return;
+            }
+
+            _exitStartPosition = spriteTransform.position;
+            _exitTimer = 0f;
+            _exiting = true;
+        }
+
+        private void UpdateExitMotion()
+        {
+            if (spriteTransform == null)
+            {
+                FinishExit();
+                return;
+            }
+
+            _exitTimer += Time.deltaTime;
+            float normalized = exitSeconds <= 0f ? 1f : Mathf.Clamp01(_exitTimer / exitSeconds);
+            float curved = exitCurve != null ? exitCurve.Evaluate(normalized) : normalized;
+            spriteTransform.position = Vector3.LerpUnclamped(_exitStartPosition, hiddenPosition, curved);
+
+            if (normalized >= 1f)
+            {
+                FinishExit();
+            }
+        }
+
+        /// <summary>
+        /// LateUpdate does not run after this on the final frame, so the push is put to rest here.
+        /// </summary>
+        private void FinishExit()
+        {
+            _exiting = false;
+            SnapPushToRest();
+
             if (spriteTransform != null)
             {
                 spriteTransform.position = hiddenPosition;
@@ -278,6 +363,26 @@
             // Deactivating also stops Update and LateUpdate. EnterMode alone does not reactivate
             // the object.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivation from elsewhere mid-exit completes the exit instead of leaving it to resume
+        /// on the next activation.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_exiting)
+            {
+                return;
+            }
+
+            _exiting = false;
+            SnapPushToRest();
+
+            if (spriteTransform != null)
+            {
+                spriteTransform.position = hiddenPosition;
+            }
         }
 
         private void ResolveReferences()
@@ -629,37 +734,10 @@
             // return.
             if (_pushReturning)
             {
-                _pushReturnTimer += Time.deltaTime;
-                float normalized = pushReturnSeconds <= 0f
-                    ? 1f
-                    : Mathf.Clamp01(_pushReturnTimer / pushReturnSeconds);
-                float returnCurved = pushReturnCurve != null ? pushReturnCurve.Evaluate(normalized) : normalized;
-                _pushValue = Mathf.LerpUnclamped(
-                    _pushReturnStartValue,
-                    pushRestValue,
-                    returnCurved);
-                _pushBodyAngleYValue = Mathf.LerpUnclamped(
-                    _pushBodyAngleYReturnStartValue,
-                    pushBodyAngleYRestValue,
-                    returnCurved);
-                _pushAngleYValue = Mathf.LerpUnclamped(
-                    _pushAngleYReturnStartValue,
-                    pushAngleYRestValue,
-                    returnCurved);
-
-                if (normalized >= 1f)
-                {
-                    _pushReturning = false;
-                    _pushValue = pushRestValue;
-                    _pushBodyAngleYValue = pushBodyAngleYRestValue;
-                    _pushAngleYValue = pushAngleYRestValue;
-                }
-            }
-
-            // Null parameters are skipped, so any subset of the three ids may resolve.
-            OverridePushValue(_pushParameter, _pushValue);
-            OverridePushValue(_pushBodyAngleYParameter, _pushBodyAngleYValue);
-            OverridePushValue(_pushAngleYParameter, _pushAngleYValue);
+                AdvancePushReturn();
+            }
+
+            ApplyPushValues();
 
             _wasPushActive = shouldApplyPush;
             _lastPushSampleY = currentY;
@@ -672,6 +750,75 @@
             _pushReturnStartValue = _pushValue;
             _pushBodyAngleYReturnStartValue = _pushBodyAngleYValue;
             _pushAngleYReturnStartValue = _pushAngleYValue;
+        }
+
+        private void AdvancePushReturn()
+        {
+            _pushReturnTimer += Time.deltaTime;
+            float normalized = pushReturnSeconds <= 0f
+                ? 1f
+                : Mathf.Clamp01(_pushReturnTimer / pushReturnSeconds);
+            float returnCurved = pushReturnCurve != null ? pushReturnCurve.Evaluate(normalized) : normalized;
+            _pushValue = Mathf.LerpUnclamped(
+                _pushReturnStartValue,
+                pushRestValue,
+                returnCurved);
+            _pushBodyAngleYValue = Mathf.LerpUnclamped(
+                _pushBodyAngleYReturnStartValue,
+                pushBodyAngleYRestValue,
+                returnCurved);
+            _pushAngleYValue = Mathf.LerpUnclamped(
+                _pushAngleYReturnStartValue,
+                pushAngleYRestValue,
+                returnCurved);
+
+            if (normalized >= 1f)
+            {
+                _pushReturning = false;
+                _pushValue = pushRestValue;
+                _pushBodyAngleYValue = pushBodyAngleYRestValue;
+                _pushAngleYValue = pushAngleYRestValue;
+            }
+        }
+
+        /// <summary>
+        /// Null parameters are skipped, so any subset of the three ids may resolve.
+        /// </summary>
+        private void ApplyPushValues()
+        {
+            OverridePushValue(_pushParameter, _pushValue);
+            OverridePushValue(_pushBodyAngleYParameter, _pushBodyAngleYValue);
+            OverridePushValue(_pushAngleYParameter, _pushAngleYValue);
+        }
+
+        /// <summary>
+        /// Keeps easing the push back to rest while the sprite slides out. No push is applied
+        /// during an exit, whatever the position.
+        /// </summary>
+        private void UpdateExitPush()
+        {
+            ResolvePushParameter();
+            if (_pushReturning)
+            {
+                AdvancePushReturn();
+            }
+
+            ApplyPushValues();
+        }
+
+        /// <summary>
+        /// Ends any return and writes the rest values once, so a finished exit does not leave the
+        /// model holding a pushed pose.
+        /// </summary>
+        private void SnapPushToRest()
+        {
+            _pushReturning = false;
+            _wasPushActive = false;
+            _pushValue = pushRestValue;
+            _pushBodyAngleYValue = pushBodyAngleYRestValue;
+            _pushAngleYValue = pushAngleYRestValue;
+            ResolvePushParameter();
+            ApplyPushValues();
         }
 
         private static void OverridePushValue(CubismParameter parameter, float value)
